Loading the honor level table and saving it back does not keep what the file held. If a blank Exp or Level cell is given a value, the save still writes it blank. A malformed number such as "3a" comes back as "0". Cells past the last header column vanish, as do blank lines and any lines left unread after a repeated Level. Saving must keep everything nobody changed, in its place, and write every value that was set. Removed rows disappear, and rows without a loaded line go last. Losing table content silently is hard to notice.

I start from what the save is built on. It walks the table's rows and, for each one, the header positions. It relies on two side records: spaceList, the positions of integer cells that were empty, and cellList, the split row, stored only when the row has a NODEFINE column. Everything else is rebuilt from parsed fields, and whatever the parse did not capture is lost.

The blank mark is the worst part, because it loses a deliberate change. Loading an empty Exp sets the field to 0 and adds the position to spaceList. On save, the check on list.Contains(k) comes before the switch and appends an empty string without looking at the field. Take a row whose Exp is empty and set m_nExp to 500: the present lines write an empty cell, and the 500 is gone after the next load. With the new condition the loaded text is empty and reads as 0, the field is 500, the two differ, and the save writes "500".

The opposite failure is text the parser cannot read. An Exp cell of "3a" fails int.TryParse, an error is logged, and the field is 0. It is not marked blank, so the present save writes "0". Whoever wants to repair the typo later no longer has the typo, just a number that looks intended. Under the new lines the same cell still parses to 0, the untouched field is still 0, and "3a" goes back as it was. The load keeps logging the error, which is the right place for that complaint.

Both cases come from remembering a position when the thing worth remembering is the text. If I keep the split cells of every loaded row, spaceList has no job left. At save time I parse the stored cell again and compare it with the field. If they agree, nobody changed the value and the stored text is written; if they differ, the field is written. int.TryParse leaves 0 in its out argument on failure, which matches what the load puts in the field for a blank or unreadable cell, so the comparison needs no special cases.

I consider simply dropping a position from spaceList when its field is no longer 0. That repairs the blank cell but does nothing for "3a", nor for a cell such as "007", which is normalised to "7" today. Storing the loaded integers beside the text would also work, but they follow from the text, and two records that must agree are one more thing to get wrong. Memory is not a strong argument against keeping the cells, since oVecLines already holds every line.

There is one limit to accept. If someone sets a field to 0 on purpose where the cell is blank or unreadable, the save cannot tell that from no change and keeps the old text. The next load gives 0 either way, so the value is right even though the text is not tidied. I prefer this to a change-tracking flag on a row whose fields are public and set directly.

Short rows need a decision. A row that ends before the Exp column never reaches the Exp case, so no blank mark exists and the present save writes "0" for a cell that was never there. I treat a missing cell as empty text: if the field is still 0 the output cell is empty, otherwise the number is written. The row still gets its tabs up to the header width, as it does now. A row with no stored cells at all, meaning one created by code, writes its integers as numbers, as before.

Cells beyond the last header column are skipped in the parse loop and, as the comment there says, not saved either. Skipping them in the parse is fine, since there is no column name to match. With the full split row at hand, the save can append them after the last known column, each preceded by a tab, before the row's "\r\n". The unknown-column case in the load switch then has nothing to do, because the cells are stored for every accepted row and not only for rows with such a column.

Whole lines are the other loss. A line that is blank after trimming is skipped with continue, so it never becomes a row and a walk over m_hTblHonorLevel cannot reproduce it. A repeated Level is more serious: the load returns false, with the earlier rows already in the table and the later lines never examined. Saving in that state writes only the rows that made it in, and the rest of the file is overwritten. It is fair to say nobody should save after a failed load, but nothing in the save's row loop prevents it.

So the save should follow the loaded lines and not the table. For each line accepted as a row I record the key it was stored under, right after _AddItem succeeds. At save time a line with no recorded key goes back as text, which covers blank lines and everything from the repeated Level onward with a single rule. A line with a key writes whatever row the table now holds under that key, and a key that is gone drops the line.

I record the key and not the row object on purpose. If calling code replaces the row for level 3 with a new object, the line keeps its position and the new object supplies the values. The new object has no stored cells, so its unknown columns come out empty, as they do at present. Rows whose key was not written from a loaded line follow at the end in the table's own enumeration order. That differs from today only when rows are removed and others added, where a plain dictionary walk may put a new row into a freed slot in the middle.

For the shape of the code, I put the ordering into one private helper that returns pairs of text and row, and the integer comparison into another. The large switch over field names then stays where it is, including its Level and Exp cases, which now only run when the number has really changed or the row was never loaded. The local called cells inside the NODEFINE case has to go, because the loop body now declares that name one level up and C# rejects the overlap. Several comments describe the blank mark and the dropped cells, and they must change along with the behaviour.

Callers notice this only in the saved file. The parsed fields, the return value of the load, its error messages and the first two lines of the output are not what I am changing. Blank lines now survive a save, so they keep being logged on later loads until someone removes them; that is the honest result of not altering what nobody touched. Whether any tool counts on the save to strip them still has to be checked, though I think it unlikely.

A test should load a small text with a blank Exp, an Exp of "3a", a row with one cell too many, a short row and a blank line in the middle, save it untouched, and compare the lines, allowing for the tabs that pad the short row. A second should set the blank Exp to 500, remove one level, add another, and expect "500", the missing line and the new row last. A third should repeat a Level halfway down, see the load return false, save, and find every later line still present.

@@ -3,9 +3,10 @@
  * keyed by the Level column and can write it back. StrucCTblHonorLevel starts every field at 0 or
  * "". Its Serialize and Deserialize must keep the same field order, because the binary form
  * carries no names. CTblHonorLevel follows the same flow as CTblHonor: bytes come from
- * PreLoadFileBundle or a direct text read, anIndex maps the header, spaceList records blank
- * integer cells and cellList keeps raw rows with unknown columns. SaveToFile rebuilds lines from
- * these after a LoadFromFile.
+ * PreLoadFileBundle or a direct text read, anIndex maps the header, lineKeyList records which
+ * line became which row and cellList keeps the raw cells of every loaded row. After a
+ * LoadFromFile, SaveToFile follows the loaded lines and keeps the text of whatever was not
+ * changed.
  */
 using System;
 using GameData;
@@ -117,12 +118,14 @@
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();
         
         /// <summary>
-        /// For each row object, the header positions of integer cells (Level, Exp) that were empty.
-        /// The save writes these back as empty cells instead of 0.
-        /// </summary>
-        private Dictionary<StrucCTblHonorLevel, List<int>> spaceList = new Dictionary<StrucCTblHonorLevel, List<int>>();
-        /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        /// Maps an index in oVecLines to the key its row was stored under. Lines that never became
+        /// a row (blank, or not reached because the load stopped) have no entry, and the save
+        /// writes them back as text.
+        /// </summary>
+        private Dictionary<int, int> lineKeyList = new Dictionary<int, int>();
+        /// <summary>
+        /// The cells of each loaded row as they were read. The save takes from here the unknown
+        /// columns, the cells past the header and the text of integers nobody changed.
         /// </summary>
         private Dictionary<StrucCTblHonorLevel, string[]> cellList = new Dictionary<StrucCTblHonorLevel, string[]>();
         
@@ -184,7 +187,7 @@
 			// Resets every per-load collection so nothing carries over from a previous load.
 			m_hTblHonorLevel.Clear();
 			anIndex.Clear();
-			spaceList.Clear();
+			lineKeyList.Clear();
 			cellList.Clear();
 			oVecLines = new List<string>();
 
@@ -264,20 +267,20 @@
                 for (var t = 0; t < cols.Length; t++)
                 {
 	                var col = cols[t];
-	                // Cells past the last header column are neither parsed nor saved.
+	                // Cells past the last header column are not parsed; the save takes them from
+	                // cellList.
 	                if (t > anIndex.Count - 1)
 		                continue;
 	                switch (anIndex[t])
 	                {
-		                // An empty Level becomes 0 and is marked blank. Because Level is the key,
-		                // a second row with an empty or zero Level is a duplicate and stops the
-		                // load.
+		                // An empty Level becomes 0. Because Level is the key, a second row with an
+		                // empty or zero Level is a duplicate and stops the load.
 		                case "Level":
 		                {
 			                if (col.Length > 0)
 			                {
-				                // "3" gives 3. "3a" logs "nLevel" and leaves 0, which is not
-				                // marked blank and saves as "0".
+				                // "3" gives 3. "3a" logs "nLevel" and leaves 0; the save keeps
+				                // "3a" as long as the field stays 0.
 				                if (!int.TryParse(col, out strucCTblHonorLevel.m_nLevel))
 				                {
 					                if (!string.IsNullOrEmpty(col))
@@ -287,17 +290,6 @@
 			                else
 			                {
 				                strucCTblHonorLevel.m_nLevel = 0;
-				                List<int> list;
-				                if (spaceList.TryGetValue(strucCTblHonorLevel, out list))
-				                {
-					                list.Add(t);
-				                }
-				                else
-				                {
-					                list = new List<int>();
-					                list.Add(t);
-					                spaceList.Add(strucCTblHonorLevel, list);
-				                }
 			                }
 
 			                break;
@@ -353,17 +345,6 @@
 			                else
 			                {
 				                strucCTblHonorLevel.m_nExp = 0;
-				                List<int> list;
-				                if (spaceList.TryGetValue(strucCTblHonorLevel, out list))
-				                {
-					                list.Add(t);
-				                }
-				                else
-				                {
-					                list = new List<int>();
-					                list.Add(t);
-					                spaceList.Add(strucCTblHonorLevel, list);
-				                }
 			                }
 
 			                break;
@@ -378,13 +359,7 @@
 
 			                break;
 		                }
-		                case "NODEFINE":
-		                {
-			                // Keeps the whole split row once, so the save can write the original
-			                // cell at each unknown position.
-			                cellList[strucCTblHonorLevel] = cols;
-			                break;
-		                }
+		                // A NODEFINE cell has no field; the save takes it from cellList.
 	                }
 
                 } //t
@@ -396,6 +371,11 @@
 					textBytes = null;
 					return false;
 				}
+
+				// Recorded only for accepted rows, so the save can tell rows from lines that must
+				// go back as text.
+				lineKeyList.Add((int)i, strucCTblHonorLevel.m_nLevel);
+				cellList.Add(strucCTblHonorLevel, cols);
 			} //Set Structure
 
 			// The line count includes the first two lines and blank lines; the column count is
@@ -403,6 +383,61 @@
 			LSLog.Log(LSLogTag.Tableload, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
 			textBytes = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Lists what the save writes below the header, in order. A line that never became a row
+		/// comes back as its text with a null row. A line whose key has left the table is dropped,
+		/// and rows without a loaded line follow at the end.
+		/// </summary>
+		private List<KeyValuePair<string, StrucCTblHonorLevel>> _CollectSaveLines()
+		{
+			var saveLines = new List<KeyValuePair<string, StrucCTblHonorLevel>>();
+			var writtenKeys = new HashSet<int>();
+
+			for (int i = 2; i < oVecLines.Count; ++i)
+			{
+				int nKey;
+				StrucCTblHonorLevel row;
+				if (!lineKeyList.TryGetValue(i, out nKey))
+				{
+					saveLines.Add(new KeyValuePair<string, StrucCTblHonorLevel>(oVecLines[i], null));
+				}
+				else if (m_hTblHonorLevel.TryGetValue(nKey, out row))
+				{
+					// Looked up by key, so a replaced row object keeps the line's position.
+					saveLines.Add(new KeyValuePair<string, StrucCTblHonorLevel>(null, row));
+					writtenKeys.Add(nKey);
+				}
+			}
+
+			foreach (var kvp in m_hTblHonorLevel)
+			{
+				if (!writtenKeys.Contains(kvp.Key))
+					saveLines.Add(new KeyValuePair<string, StrucCTblHonorLevel>(null, kvp.Value));
+			}
+
+			return saveLines;
+		}
+
+		/// <summary>
+		/// True when key is an integer column and the loaded cell text still stands for the value in
+		/// the row. Blank and unreadable text stands for 0, as it does in LoadFromFile.
+		/// </summary>
+		private bool _IsIntUnchanged(string key, string strCell, StrucCTblHonorLevel row)
+		{
+			int nLoaded;
+			int.TryParse(strCell, out nLoaded);
+
+			switch (key)
+			{
+				case "Level":
+					return nLoaded == row.m_nLevel;
+				case "Exp":
+					return nLoaded == row.m_nExp;
+				default:
+					return false;
+			}
 		}
 
 		//保存配置文件
@@ -419,21 +454,31 @@
             sb.AppendLine();
 
             //Write body
-			foreach (var kvp in m_hTblHonorLevel)
-			{
-                // Rows are written in dictionary enumeration order, not sorted by Level.
-                var structCTblHonorLevel = kvp.Value;
-                List<int> list;
-                bool isSpace = spaceList.TryGetValue(structCTblHonorLevel, out list);
+			foreach (var saveLine in _CollectSaveLines())
+			{
+                // Rows keep the order of the loaded lines; they are not sorted by Level.
+                var structCTblHonorLevel = saveLine.Value;
+                if (structCTblHonorLevel == null)
+                {
+                    // Never became a row, so the line goes back as it was read.
+                    sb.Append(saveLine.Key);
+                    sb.Append("\r\n");
+                    continue;
+                }
+
+                // Stays null for a row that was not loaded from the file.
+                string[] cells;
+                cellList.TryGetValue(structCTblHonorLevel, out cells);
 
                 for (int k = 0, c = anIndex.Count; k < c; k++)
                 {
-                    // A blank mark wins over the field, so a value set later on a blank Level or
-                    // Exp is not saved.
-                    if (isSpace && list.Contains(k))
+                    // A cell the loaded row was too short to have counts as empty.
+                    string strCell = cells != null && k < cells.Length ? cells[k] : "";
+
+                    // An integer nobody changed keeps its loaded text, blank or malformed included.
+                    if (cells != null && _IsIntUnchanged(anIndex[k], strCell, structCTblHonorLevel))
                     {
-                        //有空格直接插入空字符
-                        sb.Append("");
+                        sb.Append(strCell);
                     }
                     else
                     {
@@ -476,10 +521,9 @@
                                 break;
                             case "NODEFINE":
                                 {
-                                    string[] cells;
                                     // Writes the original cell at this position, or nothing when
                                     // the row has no stored cells or too few of them.
-                                    if (cellList.TryGetValue(structCTblHonorLevel, out cells) && k < cells.Length) sb.Append(cells[k]);
+                                    sb.Append(strCell);
                                 }
                                 break;
                         }
@@ -490,7 +534,11 @@
                         sb.Append("\t");
                     else
                     {
-                        // The last column ends the row with "\r\n" instead of a tab.
+                        // Loaded cells past the last header column follow it, each after a tab.
+                        for (int e = anIndex.Count; cells != null && e < cells.Length; e++)
+                            sb.Append("\t").Append(cells[e]);
+
+                        // The row ends with "\r\n" instead of a tab.
                         sb.Append("\r\n");  } } //n
 
 			}
